Cancelling a run of the security group management report should not change what the report works on. Today, once the options are accepted, dismissing the status window still leaves the report holding the abandoned run and its configuration. Email and Export then go ahead with whatever that run had gathered, while the list shows something else or nothing at all. On first use they should give the usual no-entries message instead. After an earlier completed run, filtering, Email and Export should keep using that run's entries and configuration, so that what is sent matches what is shown.

The comment on the worker field makes a promise: it stays null until the options and status dialogs both return OK. Initialize breaks it. As soon as the options dialog returns OK, it assigns a new BackgroundWorker to this.worker, and only afterwards does it show ReportBackgroundStatusForm. The result of that second dialog decides only whether SetWaitCursor and PopulateControls run. By the time the user can cancel, the field already points at the run being cancelled.

That matters because Email and Export use the field as their test for having something to send. Both throw an exception with STR_NO_ENTRIES_TO_EXPORT when worker is null, and otherwise read worker.Entries. A worker whose status window was dismissed passes that test just as well as one that ran to the end. The guard is sound in itself, but the value it looks at is set too early.

Take first use. The user accepts the options and then closes the status window with Cancel. Under the present lines worker is non-null, the controls are not populated, and the list has received nothing. Choosing Email builds action data from the abandoned worker and opens EmailForm with however many entries it holds, perhaps none and perhaps a part. With the new lines the field is still null at that point, so Email throws the no-entries message and no form opens. Export behaves the same way.

Now take a second run on the same control. Say the first run completed with three entries, and the second is cancelled after gathering one. At present the list still shows three rows, yet worker.Entries holds one, so Export writes a file with a single entry. The field comment says OnSelectedUserChanged reads the same worker, so picking a name would refilter from that one entry too. Afterwards worker is still the first one, and all three paths keep working with its three entries. Whether a host really calls Initialize again on one control still has to be checked, but the first-use case is enough to justify the change.

The configuration has the same flaw, and slightly earlier. Initialize assigns this.typeCfg at the top of the try block, before either dialog appears. If I correct only the worker, a cancelled second run with a different configuration leaves the old entries paired with the new typeCfg, and Email and Export pass that mismatched pair to SecurityGroupManagementReportActionData. The two fields describe one run, so they have to move together.

My approach is to keep the pending run in locals. The cast of cfg.BaseCfg goes into runCfg, and the new BackgroundWorker goes into runWorker, which is what the status form receives. Only when reportWindow.ShowDialog returns OK do both get stored in the fields. The cast stays where it is, ahead of the dialogs, so a configuration of another type still raises InvalidCastException before the user is asked anything.

The order inside the OK branch matters. The fields have to be set before PopulateControls is called, because that method takes no argument and probably reads the worker field, and selecting a name while it fills the combo box may well trigger the filter as well. I put both assignments directly after SetWaitCursor, ahead of PopulateControls, so anything it reads or sets off already sees the completed run.

One alternative is to keep the early assignment and reset worker to null when the status window is cancelled. That would repair first use but throw away a good earlier result: the list would still show three entries while Email claims there are none. Saving the old values and restoring them on cancel is closer, but it needs care if ShowDialog throws. With locals, an exception from either dialog leaves the fields untouched without any extra handling.

Another option is a separate completed flag that Email, Export and the filter would all have to consult. That adds a third piece of state to keep in step with the other two, and every reader would need to remember it. Making the existing field mean what its comment says is simpler, and the null check that is already there becomes correct.

Email and Export each carry their own copy of the guard and of the pairing of typeCfg with worker.Entries. Since the point is that whatever leaves the report comes from one completed run, I want that rule stated once. A small private method, CreateActionData, does the check, builds the data and returns it. The exception type and message stay the same, and Export still takes every entry rather than the filtered ones. Email still fails before EmailForm is created, and Export still fails before it looks at the file type.

There are limits. If SecurityEventLogOptionsForm alters the configuration object in place, and a rerun is given the same object, accepted options could still change the settings attached to older entries; that form has to be checked before anyone relies on more. SynchronizePointerObject also remains a deliberate way to re-point typeCfg outside a run, and I describe it as such in the field comment. The comments on worker and on the cancel paths need to state the new rule, since they are what a maintainer will trust.

Tests should pin down the state after each dialog outcome. With options accepted and status cancelled on a fresh control, Email and Export should both raise the no-entries exception. With a completed run followed by a cancelled one under a different configuration, the action data should carry the first run's entries and the first configuration. With two completed runs, it should carry the second of each. The dialogs are created directly inside Initialize, so these are probably manual checks unless there is already a way to drive the forms.

@@ -3,8 +3,9 @@
  * SecurityGroupManagementEntry. Initialize asks for options, then builds a worker from the
  * configuration and shows its status window. Only when both dialogs return OK are the user combo
  * box and the list filled from the worker's entries. Picking a member name refilters the list.
- * Email and Export wrap the entries with the typed configuration in action data before passing
- * them on.
+ * A run that is cancelled leaves the worker and typed configuration of the last completed run in
+ * place. Email and Export wrap the entries of that run with its typed configuration in action
+ * data before passing them on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
     public class SecurityGroupManagementReportDocumentViewCtrl : BaseSecurityListReportDocumentViewCtrl
     {
         /// <summary>
-        /// Typed view of cfg.BaseCfg, set in Initialize and SynchronizePointerObject and passed
-        /// into the action data built by Email and Export.
+        /// Typed configuration that goes with the entries in worker. Initialize replaces it only
+        /// together with worker; SynchronizePointerObject re-points it at the given configuration.
         /// </summary>
         private SecurityGroupManagementReportCfg typeCfg;
         /// <summary>
-        /// Stays null until the options and status dialogs both return OK; OnSelectedUserChanged,
-        /// Email and Export check it before reading Entries.
+        /// Worker of the last completed run. Stays null until the options and status dialogs both
+        /// return OK for the first time, and a later cancelled run does not replace it.
+        /// OnSelectedUserChanged and CreateActionData check it before reading Entries.
         /// </summary>
         private BackgroundWorker worker = null;
 
@@ -127,23 +129,28 @@
             {
                 // The cast throws InvalidCastException if the base configuration is of another
                 // type; the finally block still restores the cursor.
-                this.typeCfg = (SecurityGroupManagementReportCfg)cfg.BaseCfg;
+                SecurityGroupManagementReportCfg runCfg = (SecurityGroupManagementReportCfg)cfg.BaseCfg;
 
                 // Options.
                 SecurityEventLogOptionsForm optionsForm = new SecurityEventLogOptionsForm(this.cfg);
-                // Cancelling the options dialog leaves worker as it was, so on first use it stays
-                // null and Email and Export throw.
+                // Cancelling either dialog leaves worker and typeCfg as they were, so on first use
+                // worker stays null and Email and Export throw.
                 if (DialogResult.OK == optionsForm.ShowDialog(this))
                 {
-                    this.worker = new BackgroundWorker(cfg);
+                    // The pending run is kept in locals until the status form reports success.
+                    BackgroundWorker runWorker = new BackgroundWorker(cfg);
 
                     // Report Window
-                    ReportBackgroundStatusForm reportWindow = new ReportBackgroundStatusForm(this.worker);
-                    // The status form receives the worker; only an OK result fills the controls,
-                    // so a cancelled run leaves the list and combo box unchanged.
+                    ReportBackgroundStatusForm reportWindow = new ReportBackgroundStatusForm(runWorker);
+                    // The status form receives the pending worker; only an OK result makes it the
+                    // current one and fills the controls, so after a cancelled run the list, the
+                    // combo box and the exported entries all still belong to the previous run.
                     if (DialogResult.OK == reportWindow.ShowDialog())
                     {
                         SetWaitCursor();
+                        // Both fields change together and before the controls are filled from them.
+                        this.typeCfg = runCfg;
+                        this.worker = runWorker;
                         PopulateControls();
                     }
                 }
@@ -181,6 +188,25 @@
         }
 
         #region Actions
+
+        /// <summary>
+        /// Builds the action data for Email and Export from the last completed run. Throws an
+        /// exception carrying the no-entries message while no run has completed.
+        /// </summary>
+        private SecurityGroupManagementReportActionData CreateActionData()
+        {
+            if (worker == null)
+            {
+                throw new Exception(Resources.STR_NO_ENTRIES_TO_EXPORT);
+            }
+
+            // The action data pairs the typed configuration with every worker entry, not only the
+            // entries currently filtered by member name.
+            SecurityGroupManagementReportActionData data = new SecurityGroupManagementReportActionData(typeCfg);
+            data.Entries = worker.Entries;
+
+            return data;
+        }
 
         private void PopulateControls()
         {
@@ -235,30 +261,17 @@
 
         protected override void Email()
         {
-            // Without a worker there are no entries, so an exception carrying the no-entries
-            // message is thrown instead of opening the form.
-            if (worker == null)
-            {
-                throw new Exception(Resources.STR_NO_ENTRIES_TO_EXPORT);
-            }
-
-            SecurityGroupManagementReportActionData data = new SecurityGroupManagementReportActionData(typeCfg);
-            data.Entries = worker.Entries;
+            // Without a completed run there are no entries, so CreateActionData throws and the
+            // form is not opened.
+            SecurityGroupManagementReportActionData data = CreateActionData();
 
             new EmailForm(dats, data, dats.CommonHtmlTemplatesDat.SecurityGroupManagementReport.FullPath).ShowDialog(this);
         }
 
         protected override void Export(FileTypes fileType, SaveOptions saveOption, bool unicode, string fileName)
         {
-            if (worker == null)
-            {
-                throw new Exception(Resources.STR_NO_ENTRIES_TO_EXPORT);
-            }
-
-            // The action data pairs the typed configuration with every worker entry, not only the
-            // entries currently filtered by member name.
-            SecurityGroupManagementReportActionData data = new SecurityGroupManagementReportActionData(typeCfg);
-            data.Entries = worker.Entries;
+            // Throws before any exporter is created when no run has completed.
+            SecurityGroupManagementReportActionData data = CreateActionData();
 
             switch (fileType)
             {
